The send-feedback button can stop working for the rest of the installer session. If showing the feedback window fails, for example because an error escapes the window's modal loop or WPF refuses to show it, the "window already open" marker is never cleared. Every later click then does nothing, even though no window is open, and the user cannot report the problem.

The marker should be reset whenever a window stops being shown, however that happens. The one-window-at-a-time guard should also not depend on a lock that is shared with the feedback view model.

Today `SendFeedback` takes `Lock.On(_feedbackViewModel)`, returns early if `_feedbackWindow` is not null, and otherwise builds a new `FeedbackWindow` and stores it in the field. After leaving the lock it logs, calls `_feedbackWindow.ShowDialog()`, and then takes the lock again to set the field back to null. The doc comment on the field says it is non-null only while a window is open. The method's comment says the field is cleared after `ShowDialog` so that the next click can open a new window.

The weakness is that the clearing step is plain sequential code after `ShowDialog`. Nothing protects it. `ShowDialog` is not a simple call. It runs a nested dispatcher loop for the whole time the dialog is up, and an exception raised inside that loop comes out of `ShowDialog` unless something handles it first. WPF also throws `InvalidOperationException` from `ShowDialog` in some states, such as when dispatcher processing is suspended or the window has already been closed. In all of these cases control leaves `SendFeedback` before the second lock block runs, and `_feedbackWindow` keeps pointing at a window that is no longer shown.

Here is a concrete case under the present lines. The first click sets `_feedbackWindow` to window A, and `ShowDialog` on A throws. The installer probably survives, because a dispatcher-level handler probably marks the exception handled, though I have not confirmed that. The field still holds A. The second click takes the lock, finds `_feedbackWindow != null`, and returns, so the user sees nothing. The same happens on every later click for the life of the view model. This view model is handed to both the landing page and the install-complete page, so one failure disables feedback on every page that shows the button. The invariant in the field's comment is simply false after that.

The fix is to make the reset unconditional. I wrap the log call and `ShowDialog` in a `try`, and move the lock-and-clear block into the matching `finally`. If `ShowDialog` returns normally, behaviour is the same as today: the field is cleared under the lock after the dialog closes. If it throws, the field is cleared just the same and the exception keeps propagating. I do not catch or swallow it, because that would change what callers and any global handler see. Exceptions, messages and ordering stay as they are. The only difference is that the guard no longer sticks.

I also stop reading `_feedbackWindow` outside the lock. The present code calls `ShowDialog` through the field after the first lock block has been released. That works in practice, because only this method writes the field and clicks arrive on the UI thread. But it quietly depends on that, and it makes the `finally` harder to reason about. Instead I keep the new window in a local `feedbackWindow`, assign it to the field inside the lock, and call `ShowDialog` on the local. The field now only marks that a window is open. All reads and writes of it happen under the lock, which is what the field's comment already promises.

The second part of the same concern is which object the guard locks on. Today it locks on `_feedbackViewModel`. That object is passed into every `FeedbackWindow`, and its `InitializeAsync` is still running in the background when the first click can arrive. Whether `FeedbackViewModel` or the window code ever locks on that instance still has to be checked. Either way, a guard whose only job is to protect one private field should not share a monitor with an object other components hold. If they did share it, a long-held lock inside the view model would stall a click on the UI thread for no reason. I add a private readonly `_feedbackWindowLock` object and use `Lock.On(_feedbackWindowLock)` in both places. `Lock.On` is already called here with an arbitrary object, so passing a plain `object` fits how it is used now.

I considered guarding with the window's `Closed` event instead: clear the field when the window raises `Closed`. That covers the normal path, but it does not help when `ShowDialog` throws before the window ever opens, because `Closed` may never fire. It also splits the lifetime logic between two places. The `try/finally` around the one blocking call covers every exit from the method in one spot.

I also considered whether the `finally` should close the window when `ShowDialog` throws. I leave that out. If `ShowDialog` failed, the window either never became visible or was already torn down by the exception path. Calling `Close` from a `finally` on a half-shown window could itself throw and hide the original exception. What matters for the bug is that the marker is reset, and the window object becomes unreachable once the local goes out of scope.

Edge cases. A repeated click while a dialog is open still returns early, because the field is set inside the same lock that the check runs under, exactly as before. Re-entrancy is unchanged as well. The nested loop inside `ShowDialog` runs on the same thread, so if the command somehow runs again during it, the check sees the non-null field and returns. The monitor behind `Lock.On` is probably reentrant for the same thread, so taking `_feedbackWindowLock` again there cannot deadlock, just as it could not with the old lock object. If the `FeedbackWindow` constructor throws, the field was never assigned and the `try` was never entered, so the state stays clean, as it already did.

Under the new lines the same example goes like this. The first click creates window A, stores it in both the local and the field, and `ShowDialog` on A throws. The `finally` takes `_feedbackWindowLock` and sets `_feedbackWindow` to null before the exception leaves the method. The second click finds the field null, creates window B, and shows it. In the normal case the first click shows A, and the user closes it. `ShowDialog` returns, the `finally` clears the field, and the next click opens a fresh window. That is the same observable behaviour as today.

Other places have to change to stay accurate. The doc comment on `_feedbackWindow` names `_feedbackViewModel` as the lock target, which would become false, so it now names the new lock object. The new field gets its own short comment explaining why it is private. The summary on `SendFeedback` gains a sentence saying the field is cleared even when showing fails. The inline comment about `ShowDialog` moves with the code, so that the note about clearing "under the same lock" sits in the `finally` where that now happens. The constructor, the collectors, `IsVisible`, `SendFeedbackCommand` and the properties class are untouched. Callers keep constructing the view model and binding to the command exactly as they do.

A test should pin down the sticky-guard case directly. Substitute a window whose `ShowDialog` throws, execute `SendFeedbackCommand`, check that the exception surfaces, then execute it again and assert that a second window is created and shown. A companion test should confirm that while a dialog is open, a repeated execution does not create another window. A third should confirm that after a normal close the next execution opens a new one. Because `FeedbackWindow` is constructed inline, such a test probably needs a UI-thread test harness or a small seam around window creation. That seam is outside this change.

@@ -42,9 +42,15 @@
 
     /// <summary>
     /// Non-null only while a feedback window is open; it is read and written under a lock on
-    /// _feedbackViewModel.
+    /// _feedbackWindowLock.
     /// </summary>
     private FeedbackWindow? _feedbackWindow;
+
+    /// <summary>
+    /// Guards _feedbackWindow. A private object is used so that no other code holding the
+    /// FeedbackViewModel can take the same lock.
+    /// </summary>
+    private readonly object _feedbackWindowLock = new();
 
     public SendFeedbackButtonViewModel(
         IInstallerEnvironment installerEnvironment,
@@ -112,28 +118,37 @@
 
     /// <summary>
     /// Opens the feedback window unless one is already open. Checking and setting the field under
-    /// one lock keeps two quick clicks from creating two windows.
+    /// one lock keeps two quick clicks from creating two windows. The field is cleared even when
+    /// showing the window fails, so a later click can still open a new window.
     /// </summary>
     private void SendFeedback()
     {
-        using (Lock.On(_feedbackViewModel))
+        FeedbackWindow feedbackWindow;
+        using (Lock.On(_feedbackWindowLock))
         {
             // A window is already open, so a repeated command does nothing.
             if (_feedbackWindow != null)
             {
                 return;
             }
-            _feedbackWindow = new FeedbackWindow(_feedbackViewModel);
+            feedbackWindow = new FeedbackWindow(_feedbackViewModel);
+            _feedbackWindow = feedbackWindow;
         }
-            
-        _log.Info($"Showing feedback window");
-        // ShowDialog blocks until the window closes, so the field is cleared only afterward, under
-        // the same lock, which allows a new window on the next click.
-        _feedbackWindow.ShowDialog();
-            
-        using (Lock.On(_feedbackViewModel))
+
+        try
         {
-            _feedbackWindow = null;
+            _log.Info($"Showing feedback window");
+            // ShowDialog blocks until the window closes, so the field is cleared only afterward.
+            feedbackWindow.ShowDialog();
+        }
+        finally
+        {
+            // Cleared under the same lock whether ShowDialog returns or throws, which allows a new
+            // window on the next click instead of leaving the command permanently inert.
+            using (Lock.On(_feedbackWindowLock))
+            {
+                _feedbackWindow = null;
+            }
         }
     }
 
